Every report in these tests is asked for the farm the constructor builds, but nothing deliberately puts a second farm with the same kind of eggs, stays and bird beside it. Whether the reports keep to the farm they are asked for is only checked by chance, depending on what other data sits in the test database. The setup should build two farms the same way, with distinguishable location and bird names. Each report should be shown to return exactly its own farm's rows, and a farm without eggs should get empty reports.

The constructor builds one farm inline. It makes a pen named Pen with one group and a room named Room with a batcher, an incubator and a hatcher. It adds an egg from 2026 that stays in the batcher and then the incubator, an egg from 2025 that sits in the hatcher, and a bird Cy with tracking id T-3 that points back at the hatcher egg. Every report call in the tests apart from `reportEggLocation`, which takes an egg id, then passes that `farm`. The `Egg` helper reads `farm` and `group` straight from the fields, so it can only ever make eggs for this one farm.

This leaves a real gap. Every report method but `reportEggLocation` takes a farm id, and keeping to that farm is the most basic thing it has to get right. Yet no test places a second farm with look-alike data next to the first. `Db.NewFarm` is probably backed by a database that other tests write to as well, so rows of other farms may or may not be present when a report runs. When a `One(...)` or `Assert.Equal(2, ...)` passes, that proves exclusion only if such rows happen to exist. Even then they come from unrelated tests with other dates and device states, so they may not match the report's other conditions at all. A report that dropped its farm condition could pass every test here.

The season filter makes this sharper. `reportEggOverview(farm, season)` is expected to return only eggs laid or received within the season's dates. An egg of another farm laid on the same day, 2026-03-01, is exactly the row a wrong join on seasons or a missing farm condition would let in. Today no such egg exists.

I want the same population built twice, so the constructor's body becomes an instance method `Populate`. It takes the farm id, the pen name, the room name, the bird's name and tracking id, and hands back the group and the two egg ids through out parameters. The constructor calls it for `farm` with Pen, Room, Cy and T-3, and then for a new `otherFarm` with Yard, Barn, Dot and T-4. The other farm's ids go into new readonly fields `otherFarm`, `otherGroup`, `otherIncubating` and `otherHatched`. Out parameters work here because readonly fields may be passed as out arguments inside a constructor. That keeps the fields readonly without needing tuple support.

I considered copying the inline inserts a second time. That would double about twenty lines and let the two farms drift apart when one copy changes. Making the second farm identical except for names is the point: the reports see the same dates, statuses and device types on both farms, so only the farm condition can tell them apart. The different pen and room names let a row read by column show whose it is. The other farm's incubation row must say Barn and Yard, not Room and Pen.

`Egg` has to stop reading the fields. It gets the farm id and group id as parameters. Its summary changes from "every egg's location is the pen" to the group's pen, since there are now two pens. `Device` and `Stay` already take everything as arguments and stay as they are. The bird insert now passes name and tracking id as @p1 and @p2, and the egg id moves to @p3. The gender id and add reason stay 2, so both birds come back as Female.

The existing comments need care. "Row 0 is the incubator egg, the first one inserted" is still true of the own farm's rows, because `Populate` for `farm` runs before the other farm's. The header comment described one farm and has to describe two and say what each report must leave out. The season comment, "Only the egg laid within the season is in it", becomes more precise: the other farm's egg of the same day is also not in it. The existing `One(inSeason)` already pins that down once the egg exists.

In the overview test I add the mirror checks. `reportEggOverview(otherFarm, -1)` must give exactly `otherIncubating` then `otherHatched`. Its first row reads Yard in column 4 and Barn in column 11, the incubator's room. `reportEggLocation(otherIncubating)` must give Barn. After the received egg is added to the own farm, the other farm's overview must still have two rows. With the present setup, `reportEggOverview(farm, -1)` yields two rows with ids inIncubator and inHatcher. Under the new setup the database also holds otherIncubating and otherHatched with the same dates. A correct report still yields the same two rows for `farm`, and the two other ids for `otherFarm`.

For the incubation and hatcher reports I check the other farm's single row. Incubation gives `otherIncubating`, room-make-model "Barn-IMake-IModel", group `otherGroup` and location Yard. Hatcher gives `otherHatched`. The group column matters. A join that picked the lay group without regard to farm would show up there even if the egg id were right.

The past-incubation test already ends the own farm's open incubator stay and expects an empty list at 2026-05-01. The UPDATE is keyed by egg id, so the other farm's stay stays open. I add that the other farm's egg is still listed at that cut-off. This shows the list was emptied by the ended stay and not by a filter that drops everything. Concretely, for cut-off 2026-05-01 the own farm returns no rows and the other farm returns one row with id `otherIncubating`, whose stay started 2026-03-05, strictly before the cut-off.

`report_all_egg_data` is read by `dt.Rows[0]` and `dt.Rows[1]` without a row count. If the farm condition were lost, the extra rows might sit after the two being read and go unnoticed. I add `Assert.Equal(2, dt.Rows.Count)`. I also read the other farm's second row and expect "Dot-T-4-Female" in columns 25 to 27, which shows the bird join follows the egg and not a bird of the wrong farm.

I also add one new test for a farm created with `Db.NewFarm()` and given no eggs. Every report asked for it must be empty: overview with -1, incubation, hatcher, past incubation at a late cut-off, and complete egg info. This is the strongest form of the isolation check, because both populated farms exist while it runs and any leak shows up as a row. For `report_all_egg_data` I still expect 28 columns on the empty table, so the column layout does not depend on having rows. That should hold for a plain SQL result filled into a DataTable, though it still has to be checked against the query.

The CSV and sorter tests do not touch the database layout and stay as they are. No existing assertion is dropped or loosened. Every check that held for the one-farm setup still reads the same values, because the own farm is built with the same names and the same insert order as before.

@@ -1,9 +1,11 @@
 /*
- * Checks SqlManager's egg reports and the main window's report view. Each test gets a farm built
- * by the constructor. It has a lay pen with one group and a room with three devices. One egg moved
- * from the batcher into the incubator; an older egg sits in the hatcher and became a bird. Reports
- * are read by column index, so each report's column order is part of what is checked. Two more
- * tests cover saving the report list as CSV and the list sorter.
+ * Checks SqlManager's egg reports and the main window's report view. Each test gets two farms built
+ * by the constructor the same way, apart from the names of their locations and bird. Each has a lay
+ * pen with one group and a room with three devices. One egg moved from the batcher into the
+ * incubator; an older egg sits in the hatcher and became a bird. Every report is asked for one farm
+ * and must leave out the other's eggs. Reports are read by column index, so each report's column
+ * order is part of what is checked. Two more tests cover saving the report list as CSV and the list
+ * sorter.
  */
 using System;
 using System.Data;
@@ -21,39 +23,53 @@
         /// Ids made by the constructor that the report rows are checked against.
         /// </summary>
         readonly int farm, group, inIncubator, inHatcher;
-
-        //a farm of its own: a lay group, a room with a batcher, an incubator and a hatcher; one egg from
-        //2026 that went through the batcher into the incubator, one from 2025 in the hatcher that became bird Cy
+        /// <summary>
+        /// The same ids for the second farm, whose pen is Yard, whose room is Barn and whose bird is Dot.
+        /// </summary>
+        readonly int otherFarm, otherGroup, otherIncubating, otherHatched;
+
+        //two farms of their own, built the same way so every report has look-alike rows of both to keep
+        //apart; the first is built first, so its eggs are inserted before the other farm's
         public ReportTests()
         {
             farm = Db.NewFarm();
-            int pen = Db.Insert("INSERT INTO group_locations (farm_id, location_name) VALUES (@p0, 'Pen')", farm);
-            group = Db.Insert("INSERT INTO bird_groups (group_location_id) VALUES (@p0)", pen);
-            int room = Db.Insert("INSERT INTO inc_locations (farm_id, location_name) VALUES (@p0, 'Room')", farm);
-            int batcher = Device(3, room, "BMake", "BModel"), incubator = Device(1, room, "IMake", "IModel");
-            int hatcher = Device(2, room, "HMake", "HModel");
+            Populate(farm, "Pen", "Room", "Cy", "T-3", out group, out inIncubator, out inHatcher);
+            otherFarm = Db.NewFarm();
+            Populate(otherFarm, "Yard", "Barn", "Dot", "T-4", out otherGroup, out otherIncubating, out otherHatched);
+        }
+
+        //a lay group, a room with a batcher, an incubator and a hatcher; one egg from 2026 that went
+        //through the batcher into the incubator, one from 2025 in the hatcher that became the bird
+        void Populate(int farmId, string pen, string room, string bird, string tracking, out int groupId, out int incubating, out int hatched)
+        {
+            int penId = Db.Insert("INSERT INTO group_locations (farm_id, location_name) VALUES (@p0, @p1)", farmId, pen);
+            groupId = Db.Insert("INSERT INTO bird_groups (group_location_id) VALUES (@p0)", penId);
+            int roomId = Db.Insert("INSERT INTO inc_locations (farm_id, location_name) VALUES (@p0, @p1)", farmId, room);
+            int batcher = Device(3, roomId, "BMake", "BModel"), incubator = Device(1, roomId, "IMake", "IModel");
+            int hatcher = Device(2, roomId, "HMake", "HModel");
             // Status 4, which the overview is expected to show as In Incubator; the older egg gets
             // status 3.
-            inIncubator = Egg("2026-03-01", 900, 4);
+            incubating = Egg(farmId, groupId, "2026-03-01", 900, 4);
             // The batcher stay ends the day the incubator stay starts. The incubator stay has no
             // end, so it is the current one.
-            Stay(inIncubator, batcher, "2026-03-01", "2026-03-05");
-            Stay(inIncubator, incubator, "2026-03-05", null);
-            inHatcher = Egg("2025-03-01", 850, 3);
-            Stay(inHatcher, hatcher, "2025-04-20", null);
+            Stay(incubating, batcher, "2026-03-01", "2026-03-05");
+            Stay(incubating, incubator, "2026-03-05", null);
+            hatched = Egg(farmId, groupId, "2025-03-01", 850, 3);
+            Stay(hatched, hatcher, "2025-04-20", null);
             // The bird row points back at the hatcher egg through egg_id.
-            Db.Insert("INSERT INTO birds (farm_id, bird_name, tracking_id, gender_id, egg_id, add_reason_id) VALUES (@p0, 'Cy', 'T-3', 2, @p1, 2)", farm, inHatcher);
+            Db.Insert("INSERT INTO birds (farm_id, bird_name, tracking_id, gender_id, egg_id, add_reason_id) VALUES (@p0, @p1, @p2, 2, @p3, 2)", farmId, bird, tracking, hatched);
         }
 
         int Device(int type, int room, string make, string model) =>
             Db.Insert("INSERT INTO devices (device_type_id, inc_location_id, make, model, year_purchased) VALUES (@p0, @p1, @p2, @p3, 2020)", type, room, make, model);
 
         /// <summary>
-        /// Lay location and group are taken from the group row, so every egg's location is the pen.
-        /// </summary>
-        int Egg(string laid, int weight, int status) =>
+        /// Lay location and group are taken from the group row, so every egg's location is its
+        /// group's pen.
+        /// </summary>
+        int Egg(int farmId, int groupId, string laid, int weight, int status) =>
             Db.Insert("INSERT INTO eggs (farm_id, lay_date, lay_location_id, lay_group_id, weight, status_id) SELECT @p0, @p1, group_location_id, group_id, @p2, @p3 FROM bird_groups WHERE group_id = @p4",
-                farm, laid, weight, status, group);
+                farmId, laid, weight, status, groupId);
 
         void Stay(int egg, int device, string start, string end) =>
             Db.Insert("INSERT INTO egg_device_stays (egg_id, device_id, start_date, end_date) VALUES (@p0, @p1, @p2, @p3)", egg, device, start, end);
@@ -87,10 +103,17 @@
             Assert.Equal("Room-HMake-HModel", all.Rows[1][14] + "-" + all.Rows[1][15] + "-" + all.Rows[1][16]);
             // reportEggLocation gives the room of the egg's current device.
             Assert.Equal("Room", sql.reportEggLocation(inIncubator).Rows[0][0]);
+            // The other farm's overview holds only its own two eggs, in its own pen and room.
+            DataTable other = sql.reportEggOverview(otherFarm, -1);
+            Assert.Equal(new[] { otherIncubating, otherHatched }, other.Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            Assert.Equal("Yard", other.Rows[0][4]);
+            Assert.Equal("Barn", other.Rows[0][11]);
+            Assert.Equal("Barn", sql.reportEggLocation(otherIncubating).Rows[0][0]);
 
             int season = Db.Insert("INSERT INTO seasons (season_name, start_date, end_date, farm_id) VALUES ('2026', '2026-01-01', '2026-12-31', @p0)", farm);
             DataTable inSeason = sql.reportEggOverview(farm, season);
-            // Only the egg laid within the season is in it.
+            // Only this farm's egg laid within the season is in it; the other farm's egg laid the
+            // same day is not.
             Assert.Equal(inIncubator, (int)One(inSeason)[0]);
 
             //an egg received from outside has no lay date: its received date places it in a season
@@ -98,6 +121,8 @@
             inSeason = sql.reportEggOverview(farm, season);
             // The received egg comes after the incubator egg.
             Assert.Equal(new[] { inIncubator, received }, inSeason.Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            // The received egg belongs to this farm only.
+            Assert.Equal(2, sql.reportEggOverview(otherFarm, -1).Rows.Count);
             int earlier = Db.Insert("INSERT INTO seasons (season_name, start_date, end_date, farm_id) VALUES ('2025', '2025-01-01', '2025-12-31', @p0)", farm);
             Assert.Equal(inHatcher, (int)One(sql.reportEggOverview(farm, earlier))[0]);
         }
@@ -120,6 +145,14 @@
             Assert.Equal(inHatcher, (int)row[0]);
             // Column 7 of the hatcher report holds the make.
             Assert.Equal("HMake", row[7]);
+
+            // The other farm's rows name its own room, group and pen.
+            row = One(sql.reportEggIncubation(otherFarm));
+            Assert.Equal(otherIncubating, (int)row[0]);
+            Assert.Equal("Barn-IMake-IModel", (string)row[6] + "-" + (string)row[7] + "-" + (string)row[8]);
+            Assert.Equal(otherGroup, (int)row[9]);
+            Assert.Equal("Yard", row[10]);
+            Assert.Equal(otherHatched, (int)One(sql.reportEggHatcher(otherFarm))[0]);
         }
 
         [Fact]
@@ -132,6 +165,8 @@
             // Ending the stay takes the egg off the list even for a later cut-off.
             Db.Scalar("UPDATE egg_device_stays SET end_date = '2026-04-20' WHERE egg_id = @p0 AND end_date IS NULL", inIncubator);
             Assert.Empty(sql.reportEggsPastIncubationPeriod(farm, new DateTime(2026, 5, 1)).Rows);
+            // The other farm's stay is still open, so its egg is still listed at that cut-off.
+            Assert.Equal(otherIncubating, (int)One(sql.reportEggsPastIncubationPeriod(otherFarm, new DateTime(2026, 5, 1)))[0]);
         }
 
         [Fact]
@@ -143,6 +178,8 @@
             // the incubator stay, 20 to 23 the hatcher stay, and 25 to 27 the bird's name,
             // tracking id and gender.
             Assert.Equal(28, dt.Columns.Count);
+            // Only this farm's two eggs are in it.
+            Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(new DateTime(2026, 3, 1), (DateTime)egg[11]);
             Assert.Equal(new DateTime(2026, 3, 5), (DateTime)egg[12]);
             Assert.Equal("BMake-BModel", egg[13] + "-" + egg[14]);
@@ -152,6 +189,24 @@
             Assert.Equal("HMake-HModel", hatched[22] + "-" + hatched[23]);
             // The gender is expected as its name, not its id.
             Assert.Equal("Cy-T-3-Female", hatched[25] + "-" + hatched[26] + "-" + hatched[27]);
+            // The other farm's hatched egg carries its own bird.
+            DataRow otherHatchedRow = sql.report_all_egg_data(otherFarm).Rows[1];
+            Assert.Equal("Dot-T-4-Female", otherHatchedRow[25] + "-" + otherHatchedRow[26] + "-" + otherHatchedRow[27]);
+        }
+
+        [Fact]
+        public void AFarmWithoutEggsGetsEmptyReports()
+        {
+            // Both populated farms exist while this runs, so any row here would be one of theirs.
+            int empty = Db.NewFarm();
+            Assert.Empty(sql.reportEggOverview(empty, -1).Rows);
+            Assert.Empty(sql.reportEggIncubation(empty).Rows);
+            Assert.Empty(sql.reportEggHatcher(empty).Rows);
+            Assert.Empty(sql.reportEggsPastIncubationPeriod(empty, new DateTime(2030, 1, 1)).Rows);
+            DataTable dt = sql.report_all_egg_data(empty);
+            // The columns are there even without rows.
+            Assert.Equal(28, dt.Columns.Count);
+            Assert.Empty(dt.Rows);
         }
 
         [Fact]
